The refresh node's kind reports its properties as one flat sequence, with canvas position and the disabled flag mixed in with the settings that describe the refresh itself. Code that cares only about what gets refreshed, in which row and with which animation has to pick those out by hand. Let it ask the kind for just those settings, leaving the full property sequence and its order as they are.

The kind yields six descriptor and metadata pairs from one iterator: XPropertyDescriptor, YPropertyDescriptor, IsDisabledPropertyDescriptor, then WidgetOrWebBlockPropertyDescriptor, RowNumberPropertyDescriptor and AnimationEffectPropertyDescriptor. The first three say where the node sits and whether it is switched off; the last three say what the refresh does. That split exists only as an ordering convention. A consumer that wants the second half must either skip three entries, which breaks quietly if another general property is placed ahead of them, or keep its own list of descriptors, which goes stale when a refresh setting is added.

I give the kind a second public sequence, RefreshSpecificProperties, that yields the last three pairs, and let the full sequence loop over it after the disabled flag. Moving the pairs, instead of repeating them in both places, means each is declared once, so the group and the full list cannot drift apart. I considered a yes-or-no check on a single descriptor, but it would need its own copy of the three names and would still leave callers without the metadata. Filtering the full sequence inside the new member would have the same duplication, with extra work for nothing.

Take a caller that enumerates the full sequence. Today it gets X, Y, IsDisabled, WidgetOrWebBlock, RowNumber, AnimationEffect, and afterwards it gets the same six in the same order, because the loop sits exactly where the three direct yields stand. Now take a caller that wants only the refresh settings. Today its best option on that sequence is something like Skip(3), which gives the right three only while exactly three general entries come first. Afterwards it reads RefreshSpecificProperties and gets WidgetOrWebBlock, RowNumber and AnimationEffect directly, whatever precedes them in the full list.

The new member is an iterator too, so its pairs are still created while someone enumerates, as they are now, and a caller that stops after the disabled flag never reaches the refresh group. I keep it an instance member, like the sequences beside it, so it can read the descriptors and metadata in the same way. It has the same element type as the full sequence, so code that already handles these pairs can take either one. I keep the target first within the group, since the order of this member now decides the tail of the full list; the comment on it says so, to warn anyone who rearranges it. The child collections, links and metadata, are a separate matter and are not affected.

A test should pin the full sequence to its six descriptors in today's order, and the new sequence to exactly the last three, each paired with its own metadata. It is also worth asserting that the full sequence ends with the refresh group, entry by entry, since that is the relation a later change is most likely to break. Enumerating the new sequence twice and getting the same three descriptors both times would cover repeated use.

@@ -134,21 +134,38 @@
                         yield return Pair.Create((PropertyDescriptor)XPropertyDescriptor, XPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)YPropertyDescriptor, YPropertyMetadata);
                         yield return Pair.Create((PropertyDescriptor)IsDisabledPropertyDescriptor, IsDisabledPropertyMetadata);
+                        foreach (var refreshProperty in RefreshSpecificProperties)
+                        {
+                            yield return refreshProperty;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// An empty sequence rather than null, so callers can iterate it without a check.
+                /// </summary>
+                public override global::System.Collections.Generic.IEnumerable<Triplet<string, bool, string>> RuntimeProperties
+                {
+                    get
+                    {
+                        return
+                            Enumerable.Empty<Triplet<string, bool, string>>();
+                    }
+                }
+
+                /// <summary>
+                /// Only the properties that describe the refresh itself: its target, row number and
+                /// animation effect, without the position and disabled flag. Properties ends with
+                /// this sequence, so the order here is also the order there, and a new refresh
+                /// setting needs to be added only here.
+                /// </summary>
+                public global::System.Collections.Generic.IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> RefreshSpecificProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidgetOrWebBlockPropertyDescriptor, WidgetOrWebBlockPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(RowNumberPropertyDescriptor, RowNumberPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AnimationEffectPropertyDescriptor, AnimationEffectPropertyMetadata);
-                    }
-                }
-
-                /// <summary>
-                /// An empty sequence rather than null, so callers can iterate it without a check.
-                /// </summary>
-                public override global::System.Collections.Generic.IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        return
-                            Enumerable.Empty<Triplet<string, bool, string>>();
                     }
                 }
 
